A stream can only be opened over a whole byte array. When the values sit behind a header, or several blocks share one array, a caller has to read past the unwanted bytes by hand. Rewinding goes back to the header, and nothing marks where a block ends.

Let callers open a stream from a given byte offset, optionally with a byte count. Such a section should begin, end and rewind as if it were the whole data. Negative values count as zero, and anything past the array's end is left out. Opening without an offset must behave as it does now.

OpenStream takes one argument, the data object, and ValidateStream wraps the entire array with new MemoryStream(dataIn). ResetRead then sets the position to 0, which is always the first byte of the array. There is no way to say that the interesting bytes begin further in, or that they stop before the array does.

Take a 16-byte array holding the ints 7, 1, 2, 9, where 7 is a header, 1 and 2 form a block, and 9 belongs to something else. Today a caller opens it, reads 7 and throws it away, then reads 1 and 2. A third read that should have hit the end of the block returns 9 instead, because the stream runs on to byte 16. After ResetRead the first int is 7 again, so the skipping has to be repeated on every pass.

The cleanest fix is to let the stream itself cover only the section. MemoryStream has a constructor taking an array, an index and a count, and a stream built that way reports the count as its length and measures positions from the index. With offset 4 and count 8, the same array gives 1, then 2, then 0, because no bytes remain in the section. ResetRead still assigns position 0, which now means byte 4 of the array, so the next int is 1. The assignment needs no change, only a comment saying what the position is relative to.

The alternative is to keep one stream over the whole array and store a start and an end beside it. ResetRead would then have to seek to the start, and each read and each end-of-data check would have to respect the stored end. That spreads one idea over many places, and a single forgotten comparison would let a read leak into the neighbouring block. Copying the section into a new array would also give correct bounds, but it costs an allocation and would no longer follow later changes to the caller's array.

The reuse rule in ValidateStream needs care. It builds a stream only if streamData differs from cachedData by reference. If I left that alone, opening the array at offset 4 and then at offset 12 would quietly keep the first section, since the object is the same. So the offset and count in use have to be remembered next to cachedData and compared along with it. Reopening the same section still reuses its stream and just rewinds.

Out-of-range requests need a defined answer, because the MemoryStream constructor throws for a negative index or a count that overruns the array. This class is forgiving elsewhere: an object that is not a byte array gives an empty stream, and a read with too few bytes left gives zero. I follow that and clamp. A negative offset or count becomes 0, an offset beyond the end becomes the array length, and the count is limited to what remains after the offset. For the 16-byte array, offset 12 with count 100 yields the last 4 bytes, and offset 40 yields an empty section. Limiting the count by length minus offset, instead of adding offset and count, also avoids overflow when the count is very large.

That overflow safety gives me a simple way to express "to the end". The one-argument OpenStream can pass offset 0 and int.MaxValue, and a two-argument form can pass its offset with the same count. Both end up in the three-argument form, so there is a single path for clamping, reuse and rewinding. Clamping has to happen before the comparison with the remembered values; otherwise a request for int.MaxValue bytes would never match the stored 16 and a new stream would be built on every open.

Existing callers open with a single argument, and one of them hands over a string to get an empty stream. Both still compile against the same signature. For a byte array the section is 0 to its full length, which covers the same bytes as before. For a string or null the length is taken as 0, so offset and count are both 0 and the outcome depends on the object reference alone, as it does now. Null on a fresh component still matches the cached null and zeros, so no stream is created there either.

CloseStream clears cachedData so that a later open starts fresh. The remembered offset and count should go back to 0 at the same point; otherwise a null opened after closing a section at offset 4 would count as a different request and build a stream where today none is built.

A test should pin down the example above: offset 4 with count 8 gives 1, 2 and then 0, and 1 again after ResetRead. It should also open two different sections of one array in a row, follow a section with a plain open and expect 7 first, and try the negative and overrunning cases. A ReadVector3 over an 8-byte section with more array data behind it would probably be worthwhile too, since its last component should stay 0.

@@ -1,9 +1,10 @@
 /*
  * Reads values in sequence from a byte array handed over as an object, in MemoryStreamWriter's
- * layout of four bytes per int or float in machine byte order. OpenStream builds a stream only
- * when given a different object than last time, and always rewinds; each read moves on and gives
- * zero, or the type's starting components, when too few bytes remain. Just after OpenStream or
- * ResetRead, before any read, CanRead and EndOfStream both read false.
+ * layout of four bytes per int or float in machine byte order. OpenStream takes the whole array or
+ * a section of it, which then acts as a stream with its own start and end. It builds a stream only
+ * when the object or the section differs from last time, and always rewinds; each read moves on
+ * and gives zero, or the type's starting components, when too few bytes remain. Just after
+ * OpenStream or ResetRead, before any read, CanRead and EndOfStream both read false.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,8 @@
 public class MemoryStreamReader : MonoBehaviour
 {
 	private object cachedData;
+	private int cachedOffset;
+	private int cachedCount;
 	private MemoryStream cachedStream;
 	private byte[] buffer = new byte[sizeof(int)];
 	private bool wasReset;
@@ -34,26 +37,48 @@
 		}
 	}
 
-	private void ValidateStream(object streamData)
-	{
-		// Compared by reference: reopening the same array reuses its stream, and anything but a
-		// byte array gives an empty stream.
-		if (streamData != cachedData)
+	private void ValidateStream(object streamData, int offset, int count)
+	{
+		byte[] dataIn = streamData as byte[];
+		int length = dataIn != null ? dataIn.Length : 0;
+
+		// Clamped before the comparison below, so that asking for more bytes than there are still
+		// matches the section that was opened last time.
+		offset = Mathf.Clamp(offset, 0, length);
+		count = Mathf.Clamp(count, 0, length - offset);
+
+		// The object is compared by reference: reopening the same section of the same array reuses
+		// its stream, and anything but a byte array gives an empty stream.
+		if (streamData != cachedData || offset != cachedOffset || count != cachedCount)
 		{
 			if (cachedStream != null)
 			{
 				cachedStream.Close();
 			}
 
-			byte[] dataIn = streamData as byte[];
-			cachedStream = dataIn != null ? new MemoryStream(dataIn) : new MemoryStream();
+			cachedStream = dataIn != null ? new MemoryStream(dataIn, offset, count) : new MemoryStream();
 			cachedData = streamData;
+			cachedOffset = offset;
+			cachedCount = count;
 		}
 	}
 
 	public void OpenStream(object streamData)
 	{
-		ValidateStream(streamData);
+		OpenStream(streamData, 0, int.MaxValue);
+	}
+
+	// Opens the array from offset to its end, for example to leave out a header.
+	public void OpenStream(object streamData, int offset)
+	{
+		OpenStream(streamData, offset, int.MaxValue);
+	}
+
+	// Opens count bytes of the array, beginning at offset. A negative offset or count is taken as 0,
+	// and whatever would lie past the end of the array is left out, so the section may be empty.
+	public void OpenStream(object streamData, int offset, int count)
+	{
+		ValidateStream(streamData, offset, count);
 		ResetRead();
 	}
 
@@ -62,6 +87,7 @@
 		wasReset = true;
 		if (cachedStream != null)
 		{
+			// Counted from the start of the open section, not of the array.
 			cachedStream.Position = 0;
 		}
 	}
@@ -75,6 +101,8 @@
 		}
 		// Forgets the data too, so opening the same array again after a close builds a new stream.
 		cachedData = null;
+		cachedOffset = 0;
+		cachedCount = 0;
 		wasReset = false;
 	}
 
